The last part of the offline session test looks up the character selection view twice and keeps re-reading the spawned character through long call chains. Make each thing be fetched once and then reused, so the steps read clearly and every check concerns the same object. What is asserted must not change.

The wait for character selection searches the scene for a UICharacterSelectionView until one exists, discards it, and then the next line runs the same fully qualified search again to get its transform. The code therefore never says that the view it clicks is the one it waited for. The final checks have a similar habit: characterMaster.CharacterGameObject is read separately for the active check, the position check and the camera check, and the position line also carries the whole MapLoader chain, so the actual comparison is hard to pick out.

I let the wait condition store what it finds in a local, and take the transform from that local. A generic waiting helper is the obvious alternative, but only this one step waits for a component to appear; the infographic just above is looked up without a wait, and I do not want to alter its timing for symmetry. The local has to start as null because the compiler does not count the assignment inside the lambda when the local is read after the wait. This leans on RunUntil returning only once its condition holds, which the present code needs as well, since it dereferences the second search straight away.

For the checks I read the character object once, after the ten settling frames and not inside the wait before them. If the object were replaced during those frames, an earlier reference would be stale, whereas the present lines look at whatever exists afterwards. The spawn point gets its own local just before the comparison, so the active check still comes first.

Results stay the same. With a spawn point at (3, 0, 5) and the character at (3, 0, 5), the equality passes under both forms; with the character at (3, 0, 6) it fails under both, with the spawn position still as the expected value. A camera following some other transform still fails the reference check. The test itself is what pins this down, so no new case is needed.

@@ -82,8 +82,10 @@
             // The infographic is found by component type rather than by path. Click presses its
             // child button and runs one frame.
             Click(Object.FindObjectOfType<Moonfrost.UI.Screens.Infographic.InfographicScreen>().transform, "CloseButton");
-            RunUntil(() => Object.FindObjectOfType<Moonfrost.UI.Screens.CharacterSelection.UICharacterSelectionView>() != null);
-            Transform selection = Object.FindObjectOfType<Moonfrost.UI.Screens.CharacterSelection.UICharacterSelectionView>().transform;
+            // The wait keeps the view it finds, so the clicks below go to that same view.
+            Moonfrost.UI.Screens.CharacterSelection.UICharacterSelectionView selectionView = null;
+            RunUntil(() => (selectionView = Object.FindObjectOfType<Moonfrost.UI.Screens.CharacterSelection.UICharacterSelectionView>()) != null);
+            Transform selection = selectionView.transform;
             Click(selection, "Characters/Farmer");
             Click(selection, "ConfirmButton");
             var characterMaster = services.Get<Moonfrost.Character.CharacterMaster>();
@@ -92,12 +94,16 @@
             RunUntil(() => characterMaster.CharacterGameObject != null);
             EngineLoop.Frames(10);
 
-            Assert.True(characterMaster.CharacterGameObject.activeInHierarchy);
+            // Read once, after the ten frames, so that every check below is about the same object.
+            GameObject character = characterMaster.CharacterGameObject;
+            Assert.True(character.activeInHierarchy);
             // Positions are compared exactly: the spawned character must stand on the map's spawn
             // point with no offset.
-            Assert.Equal(services.Get<MapLoader>().MapToUse.MapObjectHosts.SpawnPoint.position, characterMaster.CharacterGameObject.transform.position);
+            var spawnPoint = services.Get<MapLoader>().MapToUse.MapObjectHosts.SpawnPoint;
+            Assert.Equal(spawnPoint.position, character.transform.position);
             // Assert.Same compares references, so the camera must follow this very transform.
-            Assert.Same(characterMaster.CharacterGameObject.transform, services.Get<Moonfrost.CameraService.CameraSystem>().GetCameraTarget());
+            var cameraSystem = services.Get<Moonfrost.CameraService.CameraSystem>();
+            Assert.Same(character.transform, cameraSystem.GetCameraTarget());
         }
     }
 }
